When the named animation event never arrives, this component always runs the held uses once the item's usage duration has passed. For attacks or effects that must line up with the animation, a late hit with no matching event is wrong. Designers need an inspector option to drop the held uses on timeout instead. The current behaviour should stay the default.

When `_waitOnEvent` is set, `OverridenUse` holds each use. It stores the user, appends the target to `_cachedTarget`, subscribes `AnimationCallback` and starts `CancelAfterDuration(_owner.UsageDuration)`. Two paths can resolve the wait, and whichever clears `_waitingForUse` first wins. If the matching event arrives, `AnimationCallback` replays every cached target through `_oldAction`. If the delay expires first, `CancelAfterDuration` also replays every cached target and then unsubscribes. So the timeout is not really a cancel, despite the method's name. It is a late fallback that always fires the original action. That suits items where the event only fine-tunes the timing. It does not suit items whose effect only makes sense at the event, where a missing or interrupted animation should mean no effect at all.

The smallest fix is a serialized bool next to `_waitOnEvent`. It defaults to true so every existing item behaves exactly as today. When it is false, the timeout still clears `_waitingForUse` and unsubscribes the callback, but it skips the replay loop and clears `_cachedTarget` instead. I considered a separate timeout length, or reusing an empty `_waitOnEvent`, but neither answers the question of what happens when the wait runs out. An empty event name already means "run immediately" in `OverridenUse`, so overloading it would break that meaning.

The flag must not touch the event path. `AnimationCallback` still runs every held use when the event arrives in time, because that is the point of the component. Unsubscribing has to happen on both timeout branches. Otherwise a dropped wait would leave the callback attached, and a late event could still hit the guard, which is harmless but leaks the subscription. Clearing `_cachedTarget` on the drop branch is not strictly needed, because the next `OverridenUse` clears it when `_waitingForUse` is false. It does release references to targets that will never be used. Several uses during one wait each start their own `CancelAfterDuration`. The first one to fire settles the wait and the later ones find `_waitingForUse` false and do nothing, as they do now. Two comments describe the timeout as always running the held uses, one in `OverridenUse` and one in `AnimationCallback`, so both need rewording.

Example: `UsageDuration` is 0.75, two uses arrive with targets A and B, and the event never comes. Today, after a 750 ms delay, `_oldAction` runs for (user, A) and then (user, B). With the new option left at true, the same happens. With it set to false, after 750 ms nothing is invoked, the cached list is empty and the callback is unsubscribed. If the event arrives at 400 ms, both settings run A and B at that moment, and the later timeout does nothing.

A test should pin down three things. With the default, a timed-out wait still invokes the original action once per cached target. With the option off, a timed-out wait invokes nothing and unsubscribes. With the option off, an event arriving before the timeout still invokes every cached target.

@@ -14,6 +14,9 @@
         
         [Tooltip("Requires an event from the character animation with the name AnimationCallbackEventand a custom string parameter that matches this field")]
         [SerializeField] private string _waitOnEvent;
+
+        [Tooltip("When the animation event does not arrive within the item's usage duration, run the held uses anyway. Turn off to drop them instead")]
+        [SerializeField] private bool _runHeldUsesOnTimeout = true;
 
         private System.Action<IItemUser, ITarget> _oldAction;
         private IItemUser _cachedUser;
@@ -61,7 +64,8 @@
                 _cachedTarget.Add(target);
                 user.SubscribeAnimationCallback(AnimationCallback);
                 // If the event never arrives within the item's usage duration, the held uses run
-                // anyway; 0.75 s becomes a 750 ms delay.
+                // anyway unless _runHeldUsesOnTimeout is off, in which case they are dropped;
+                // 0.75 s becomes a 750 ms delay.
                 CancelAfterDuration(_owner.UsageDuration).Forget();
             }
             else
@@ -78,9 +82,17 @@
             {
                 _waitingForUse = false;
 
-                foreach (var target in _cachedTarget)
+                // Without the event the held uses either run late or are dropped, as configured.
+                if (_runHeldUsesOnTimeout)
                 {
-                    _oldAction?.Invoke(_cachedUser, target);
+                    foreach (var target in _cachedTarget)
+                    {
+                        _oldAction?.Invoke(_cachedUser, target);
+                    }
+                }
+                else
+                {
+                    _cachedTarget.Clear();
                 }
                 _cachedUser.UnsubscribeAnimationCallback(AnimationCallback);
             }
@@ -88,8 +100,9 @@
 
         private void AnimationCallback(string eventName)
         {
-            // Whichever comes first, the event or the timeout, runs the held uses. Clearing
-            // _waitingForUse makes the later one do nothing.
+            // Whichever comes first, the event or the timeout, settles the held uses: the event
+            // always runs them, the timeout runs or drops them. Clearing _waitingForUse makes the
+            // later one do nothing.
             if (eventName.CompareTo(_waitOnEvent) != 0 || !_waitingForUse)
             {
                 return;
